Bodies that drift out of the area the spatial grid covers stop being found. One lying wholly past the far edge is stored nowhere, and a lookup made from outside the area always comes back empty, so two bodies that overlap out there never see each other. A lookup that straddles an edge misses bodies just beyond it too. Lookups that reach past the covered area should also return the bodies whose boxes overlap them out there, each body once. Lookups that stay inside the area must return exactly what they return now, and clearing must forget outside bodies as well.

The grid only knows about space between zero and `scale`. `Add` turns a body's box into a range of cell indices, with the lower end held at zero or above and the upper end held at `size.X - 1` and `size.Y - 1` or below. Neither end is held on its other side, so a box wholly past the far edge gets a lower index above its upper one and lands in no cell. The comment there says as much. `Get` has a matching gap: if the query box is entirely outside, it returns an empty list before it looks at anything.

Take a grid with a `scale` of (100, 100) and a `size` of (10, 10), which makes `sizeFactor` 0.1. A body at (105, 50) with a `bb` of (2, 2) spans 103 to 107 in x. Its column range runs from 10 to 9, so nothing is stored. A query at (106, 50) with the same `bb` starts at 104, which is greater than 100, so it gets the empty list even though the two boxes clearly overlap. A query at (99, 50) with a `bb` of (5, 5) spans 94 to 104 and is not rejected, but the body is in no cell, so that overlap is missed as well.

The obvious fix is to hold both ends of each range inside the grid, so that outside bodies pile up in the border cells. Overlapping boxes would then always share a cell. The trouble is that a query sitting quietly inside a border cell would start receiving bodies that may be arbitrarily far away, and those cells would get more crowded with every body that escapes. That changes the result for queries that have nothing to do with the outside, which I want to avoid.

Instead I keep a separate list, `outside`, for every body whose box reaches beyond the covered area. The cells keep their present role. A body that straddles an edge goes into both places, since a query inside has to find it through the cells and a query outside has to find it through the list. If either box of an overlapping pair lies fully inside, the overlap is inside too and the cells handle it. Only when both boxes reach out can the overlap lie where no cell is, and that is exactly when the list is consulted.

The test for reaching out needs care at the far edge. A coordinate of exactly 100 maps to index 10, one past the last column, so a body with zero extent at x = 100 is stored in no cell. I therefore count touching the far edge as outside, with `>=` against `scale`, while the near edge uses a plain `<` against zero because zero belongs to the first cell. In the first example the query now ends at 108, the list is consulted, and the body is returned because 103 to 107 overlaps 104 to 108. The straddling query ends at 104, which is past 103, so it finds the body too.

I compare boxes when reading the list rather than handing back everything in it. The list has no spatial division, so without that comparison a query past the right edge would collect bodies lost far below zero. Boxes that merely touch count as overlapping, which suits a lookup whose results probably go on to a finer test. The comparison reads `position` at query time, whereas the cells reflect where the body was when it was added. If bodies move between the two, the list answers for the current position, which seems the more useful answer.

In `Get`, the cell search moves into its own method so that its early exit for a wholly outside query skips only the cells and not the whole lookup. The cells are searched first and the list second, so bodies found today keep their order and any extra ones follow. Straddling bodies can turn up in both searches, so the second one applies the same `Contains` check before adding.

`Clear` has to empty the new list along with the cells. Otherwise a refilled grid would keep returning bodies from the previous fill, and the list would grow each time. The cost of the list is a linear scan for queries that reach outside, which is fine while few bodies are out there; a program with most of its bodies outside would be better served by a larger `scale`.

Tests should pin down both example queries, a pair overlapping below zero, and a body exactly on the far edge. They should also check that a straddling body comes back once, that a distant outside body is not returned, that a query inside a border cell gets the same list as before, and that nothing outside survives `Clear`.

@@ -1,8 +1,10 @@
 /*
  * Buckets rigid bodies into a uniform grid of size.X by size.Y cells covering zero to scale on
- * each axis. Add stores a body in every cell that its box (position plus or minus bb) overlaps.
- * Get gathers the distinct bodies from the cells a query box overlaps, and Clear empties every
- * cell so the grid can be refilled.
+ * each axis. Add stores a body in every cell that its box (position plus or minus bb) overlaps,
+ * and also in a separate list when the box reaches beyond the covered area. Get gathers the
+ * distinct bodies from the cells a query box overlaps, plus those from the separate list that
+ * overlap a query box reaching beyond the area. Clear empties every cell and the list so the
+ * grid can be refilled.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -24,6 +26,9 @@
         Vector2 invScale;
         Vector2 sizeFactor;
         List<RigidBody>[] grids;
+        // Bodies whose box reaches beyond the covered area. Those that cross an edge are in the
+        // border cells as well.
+        List<RigidBody> outside = new List<RigidBody>();
 
         public SpacialGrid(Vector2 _scale, Point _size)
         {
@@ -41,9 +46,11 @@
         {
             Vector2 min = _body.position - _body.bb;
             Vector2 max = _body.position + _body.bb;
+            if (ReachesOutside(min, max))
+                outside.Add(_body);
             // Indices are clamped into the grid, so a box that crosses an edge lands in the border
             // cells. A box lying wholly beyond the far edge gets a min index above the max, so it
-            // is stored in no cell.
+            // is stored in no cell and can only be found through the outside list.
             Point minIndex = new Point((int)Math.Max(min.X * sizeFactor.X, 0),
                                        (int)Math.Max(min.Y * sizeFactor.Y, 0));
             Point maxIndex = new Point((int)Math.Min(max.X * sizeFactor.X, size.X - 1),
@@ -57,10 +64,19 @@
             Vector2 min = _position - _bb;
             Vector2 max = _position + _bb;
             List<RigidBody> bodies = new List<RigidBody>();
-            // A query box that lies entirely outside the covered area returns an empty list before
-            // any index is computed.
+            GatherCells(min, max, bodies);
+            // Two boxes can only overlap beyond the cells if both of them reach out there.
+            if (ReachesOutside(min, max))
+                GatherOutside(min, max, bodies);
+            return bodies;
+        }
+
+        private void GatherCells(Vector2 min, Vector2 max, List<RigidBody> bodies)
+        {
+            // A query box that lies entirely outside the covered area skips the cells before any
+            // index is computed.
             if ((min.X > scale.X) || (min.Y > scale.Y) || (max.X < 0.0f) || (max.Y < 0.0f))
-                return bodies;
+                return;
             Point minIndex = new Point((int)Math.Max(min.X * sizeFactor.X, 0.0f),
                                        (int)Math.Max(min.Y * sizeFactor.Y, 0.0f));
             Point maxIndex = new Point((int)Math.Min(max.X * sizeFactor.X, size.X - 1),
@@ -70,13 +86,32 @@
                     foreach (RigidBody b in grids[yy * size.X + xx])
                         if (!bodies.Contains(b))
                             bodies.Add(b);
-            return bodies;
+        }
+
+        // The far edge itself counts as outside, because it maps to one past the last cell.
+        private bool ReachesOutside(Vector2 min, Vector2 max)
+        {
+            return (min.X < 0.0f) || (min.Y < 0.0f) || (max.X >= scale.X) || (max.Y >= scale.Y);
+        }
+
+        private void GatherOutside(Vector2 min, Vector2 max, List<RigidBody> bodies)
+        {
+            foreach (RigidBody b in outside)
+            {
+                Vector2 bodyMin = b.position - b.bb;
+                Vector2 bodyMax = b.position + b.bb;
+                bool overlaps = (bodyMin.X <= max.X) && (bodyMin.Y <= max.Y) &&
+                                (bodyMax.X >= min.X) && (bodyMax.Y >= min.Y);
+                if (overlaps && !bodies.Contains(b))
+                    bodies.Add(b);
+            }
         }
 
         public void Clear()
         {
             foreach (List<RigidBody> l in grids)
                 l.Clear();
+            outside.Clear();
         }
     }
 }
